Searching the saved host list is awkward. Every typed character throws the search field away and builds a new one, so the caret jumps to the end when correcting the middle of a term, and input-method composition is at risk. The field also doesn't fill its frame. When nothing matches, the list claims no hosts are saved or the group is empty, and offers to add one.

Keep the same field alive while typing and while the list redraws, and let it fill its frame. When a search finds nothing, say so and offer to clear the search.

The trouble starts in Rebuild. Its first act is to clear every child of _contentHost, and then it builds toolbar, search box, recent chips, groups, hosts and error banner again. The search TextBox sits inside one of those children, and its own TextChanged handler calls Rebuild. So each real keystroke destroys the control that received it.

The present code knows this and compensates. The handler sets _restoreSearchFocus, and the next CreateSearchBox call consumes the flag, waits for Loaded, focuses the new box and sets SelectionStart to the length of the text. That works for plain typing at the end of the text and poorly for anything else.

Take the text "wb" with the caret between the two letters, and type "e". The text becomes "web" and the caret ought to sit at position 2. Under the present lines, the handler stores "web", a fresh box is seeded with it, and Loaded moves the caret to 3. The next character lands after the "b". If the box is never replaced, the caret stays at 2, because nothing touches it.

Input methods are the more serious case. The placeholder is Chinese, so many terms are probably typed through a composition window. Composition state belongs to the live control, and a seeded replacement only receives a string. I expect a half-finished composition to be lost or committed early when the control disappears underneath it. No amount of caret bookkeeping repairs that, which rules out the small fix of remembering SelectionStart alongside the keyword.

There is a second route to the same loss. The owner calls SetConnecting, SetExploring, ShowError and Refresh when connections start, finish or fail, and these lead to Rebuild without a keystroke before it. The flag is false then, so someone typing while a connection settles simply loses focus. Setting the flag more often would steal focus for people who are not searching. Keeping the control alive removes the question.

So I separate what lives from what is redrawn. The constructor attaches five empty Border slots and one search row to _contentHost in the existing display order: toolbar, search, recent, groups, hosts, error. Rebuild then only replaces the contents of the slots, and the search row is never detached. An empty Border takes no height and _contentHost has zero Spacing, so a missing recent or group section leaves no gap, and the sections keep their own margins.

With the sections split into one method each, a keystroke needs only the host section. The toolbar does not use the keyword, the recent chips deliberately ignore it, and the group cards are ordered by SortOrder, whatever the search. ApplyKeyword therefore stores the text and calls RenderHosts alone. One consequence is that typing no longer happens to pick up store changes in the other sections. The owner already calls Refresh for that, and a keystroke was never a sensible trigger for it.

I considered a delay timer on the search text, so that fewer rebuilds happen while typing. It would only postpone the loss: the box would still be replaced at some moment, probably in the middle of the next word. Updating cards in place is the opposite extreme and far more machinery than this needs, since the host cards hold no typed input.

The equality guard stays, now in ApplyKeyword. A TextChanged event whose text matches the stored keyword must not redraw anything. It also makes clearing simple: ClearSearch applies the empty keyword first, then empties the box, and the event that follows finds nothing to do. The focus flag and the Loaded handler lose their purpose and go, as does seeding the box from _keyword, since there is only ever one box and both start empty.

The row's layout needs attention as well. The box asks for Stretch, but it sits in a horizontal StackPanel, which offers its children unlimited width and ignores that request along its own axis. The field is therefore as wide as its content, and clicking the blank right-hand part of the frame does not reach it. A Grid with an automatic column for the icon and a star column for the box gives it the remaining width. I set the columns directly so that the alignment on the TextBox is what counts.

The empty state is the other half of searching. Its text looks only at _selectedGroupId. With six saved hosts and the search "zzz", hosts.Count is 0 and the panel says "还没有保存的主机" next to a 新增主机 button, which is untrue. Under the new lines the trimmed keyword is non-empty, so it says "没有匹配的主机" and offers "清除搜索". Pressing that empties the field, shows the list again and puts focus back in the field, since the pressed button has just been discarded.

The test for an active search uses the trimmed keyword, because the filter trims before matching. A search of three spaces filters nothing, so an empty list under it really is empty and keeps the existing wording and add button. With a group selected and a real term, the no-match wording wins; the section header still names the group. If the store is empty and a term is typed, no match is also true, and clearing the term reveals the original message.

Several comments describe the old arrangement and have to move with the code: the file header says the whole tree is regenerated on every change, the class summary ties the captured objects to the latest Rebuild, the note on _contentHost speaks of a panel that Rebuild empties and refills, and the notes on _keyword and CreateSearchBox both speak of a recreated box. The public methods and events keep their names and meaning, so the owning shell needs no change.

A test on the UI thread should hold a reference to the search TextBox, change its text, call Refresh and SetConnecting, and check that the same instance is still in the tree with its text and caret intact. It should also check that "zzz" gives the no-match wording, that the clear action restores all hosts and empties the field, and that spaces alone over an empty store still give the original message. Composition with a real input method is worth trying by hand, as I doubt an automated test would represent it faithfully.

@@ -1,8 +1,9 @@
 /*
  * Builds a browser for saved SSH hosts in code rather than markup: a toolbar, a search box,
- * recent-connection chips, group cards and host cards, all read from an AnyScpStore. Every state
- * change (search text, selected group, connecting or exploring host, error) sets a field and calls
- * Rebuild, which discards and regenerates the whole tree from the store. The view never opens
+ * recent-connection chips, group cards and host cards, all read from an AnyScpStore. A state change
+ * (selected group, connecting or exploring host, error) sets a field and calls Rebuild, which
+ * regenerates every section from the store. The search box is created once and never replaced, and
+ * typing in it regenerates only the host section. The view never opens
  * sessions itself. Clicks and menu items raise ConnectRequested, ExplorerRequested or
  * TmuxRequested, and the owner reports progress back through SetConnecting and SetExploring.
  * Edits, duplicates and deletions go to the store and are followed by a Rebuild, and the card
@@ -27,7 +28,7 @@
 
 /// <summary>
 /// The view keeps no per-card state. Each card closure captures the SavedHost or HostGroup it was
-/// built from, so handlers act on the objects read during the latest Rebuild.
+/// built from, so handlers act on the objects read when the card's section was last rendered.
 /// </summary>
 public sealed class AnyScpHostListView : UserControl
 {
@@ -62,20 +63,29 @@
     /// </summary>
     private readonly AnyScpStore _store;
     /// <summary>
-    /// The single panel that Rebuild empties and refills. Everything visible below the scroll
-    /// viewer hangs from it.
+    /// The single panel that everything visible below the scroll viewer hangs from. Its children
+    /// are the slots below and the search row, attached once by the constructor.
     /// </summary>
     private readonly StackPanel _contentHost = new StackPanel { Spacing = 0 };
     /// <summary>
-    /// The untrimmed search text as typed. It survives Rebuild so the recreated TextBox can be
-    /// seeded with it, and FilteredHosts trims it before matching.
+    /// One slot per redrawn section. Rendering a section replaces the slot's child, and a section
+    /// with nothing to show leaves its slot empty.
+    /// </summary>
+    private readonly Border _toolbarSlot = new Border();
+    private readonly Border _recentSlot = new Border();
+    private readonly Border _groupSlot = new Border();
+    private readonly Border _hostSlot = new Border();
+    private readonly Border _errorSlot = new Border();
+    /// <summary>
+    /// The one search field of this view. It stays in the tree for the life of the control, so
+    /// focus, caret and input method composition are never interrupted by a redraw.
+    /// </summary>
+    private readonly TextBox _searchInput;
+    /// <summary>
+    /// The untrimmed search text as last applied to the host list. FilteredHosts trims it before
+    /// matching.
     /// </summary>
     private string _keyword = "";
-    /// <summary>
-    /// Set by a keystroke just before Rebuild. The next TextBox created then reclaims focus,
-    /// because the old one was discarded along with the tree.
-    /// </summary>
-    private bool _restoreSearchFocus;
     /// <summary>
     /// A null value shows all hosts. Otherwise the host list is limited to that group, the subtitle
     /// changes and an "all hosts" button appears.
@@ -105,6 +115,15 @@
     public AnyScpHostListView(AnyScpStore store)
     {
         _store = store;
+        _searchInput = CreateSearchBox();
+
+        // Attached once, in display order. Later redraws only touch what is inside the slots.
+        _contentHost.Children.Add(_toolbarSlot);
+        _contentHost.Children.Add(BuildSearchRow());
+        _contentHost.Children.Add(_recentSlot);
+        _contentHost.Children.Add(_groupSlot);
+        _contentHost.Children.Add(_hostSlot);
+        _contentHost.Children.Add(_errorSlot);
 
         var scrollViewer = new ScrollViewer();
         // The centred 1060-wide grid with 28 of horizontal padding on each side leaves about 1004
@@ -160,20 +179,22 @@
     }
 
     /// <summary>
-    /// Rebuild builds the sections in a fixed order: toolbar, search box, recent chips, groups,
-    /// hosts, then an error banner at the bottom. Because all children are cleared first, any
-    /// element reference from an earlier build, including the search TextBox, is dead afterwards.
+    /// Rebuild renders every slot again from the store and the current fields. Element references
+    /// into a slot are dead afterwards. The search row is not a slot and is left alone.
     /// </summary>
     private void Rebuild()
     {
-        _contentHost.Children.Clear();
-
-        var hosts = FilteredHosts();
-        // Groups are shown by SortOrder. This ordering applies only to the group cards, not to the
-        // hosts inside them.
-        var groups = _store.State.Groups.OrderBy(g => g.SortOrder).ToList();
-        // When FindGroup yields no group, the subtitle and host section header fall back to their
-        // default text. The "all hosts" button still depends on _selectedGroupId itself.
+        RenderToolbar();
+        RenderRecent();
+        RenderGroups();
+        RenderHosts();
+        RenderError();
+    }
+
+    private void RenderToolbar()
+    {
+        // When FindGroup yields no group, the subtitle falls back to its default text. The "all
+        // hosts" button still depends on _selectedGroupId itself.
         var selectedGroup = _store.FindGroup(_selectedGroupId);
 
         // Toolbar: heading + actions
@@ -216,9 +237,14 @@
         toolbarActions.Children.Add(PrimaryButton("\uE710", "新增主机", () => ShowHostDialog(null)));
         toolbar.AddColumnChild(1, toolbarActions);
 
-        _contentHost.Children.Add(toolbar);
-
-        // Search box
+        _toolbarSlot.Child = toolbar;
+    }
+
+    /// <summary>
+    /// The framed row around the search field. It is built once, by the constructor.
+    /// </summary>
+    private Border BuildSearchRow()
+    {
         var searchBox = new Border
         {
             Height = 40,
@@ -229,20 +255,28 @@
             Margin = new Thickness(0, 0, 0, 24),
         };
 
-        var searchInner = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        // The field sits in the star column, so it takes all the width the icon leaves over. A
+        // horizontal StackPanel would size it to its content instead.
+        var searchInner = new Grid
+        {
+            ColumnSpacing = 8,
             Padding = new Thickness(12, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
+        searchInner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        searchInner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         searchInner.Children.Add(new FontIcon { Glyph = "\uE721", FontSize = 15, Foreground = Slate400Brush });
-        searchInner.Children.Add(CreateSearchBox());
+        Grid.SetColumn(_searchInput, 1);
+        searchInner.Children.Add(_searchInput);
         searchBox.Child = searchInner;
 
-        _contentHost.Children.Add(searchBox);
-
-        // Recent connections
+        return searchBox;
+    }
+
+    private void RenderRecent()
+    {
+        _recentSlot.Child = null;
+
         var recent = _store.State.Hosts
             .Where(h => h.LastConnectedAt is not null)
             .OrderByDescending(h => h.LastConnectedAt)
@@ -262,10 +296,20 @@
             }
 
             recentSection.Children.Add(recentList);
-            _contentHost.Children.Add(recentSection);
-        }
-
-        // Groups section: title + count
+            _recentSlot.Child = recentSection;
+        }
+    }
+
+    /// <summary>
+    /// Groups section: title, count and cards. Without any group the slot stays empty.
+    /// </summary>
+    private void RenderGroups()
+    {
+        _groupSlot.Child = null;
+
+        // Groups are shown by SortOrder. This ordering applies only to the group cards, not to the
+        // hosts inside them.
+        var groups = _store.State.Groups.OrderBy(g => g.SortOrder).ToList();
         if (groups.Count > 0)
         {
             var sectionStack = new StackPanel { Margin = new Thickness(0, 24, 0, 0), Spacing = 10 };
@@ -273,15 +317,30 @@
             // Group cards get a 210 minimum width in the responsive grid, and host cards below get
             // 230. At the 1004 content width that gives 4 columns for both.
             sectionStack.Children.Add(BuildResponsiveGrid(210, groups.Select(BuildGroupCard).ToList()));
-            _contentHost.Children.Add(sectionStack);
-        }
+            _groupSlot.Child = sectionStack;
+        }
+    }
+
+    /// <summary>
+    /// The only section that depends on the search text, and so the only one a keystroke redraws.
+    /// </summary>
+    private void RenderHosts()
+    {
+        var hosts = FilteredHosts();
+        // When FindGroup yields no group, the section header falls back to its default text.
+        var selectedGroup = _store.FindGroup(_selectedGroupId);
 
         var hostSection = new StackPanel { Margin = new Thickness(0, 24, 0, 0), Spacing = 10 };
         hostSection.Children.Add(SectionHeader(selectedGroup?.Name ?? "已保存主机", $"{hosts.Count} 台"));
 
-        // The empty-state panel appears whenever filtering leaves nothing. Its text depends only
-        // on whether a group is selected, so a search that matches nothing shows the ungrouped
-        // wording.
+        // A keyword of only spaces filters nothing, so it does not count as a search here.
+        var searching = _keyword.Trim().Length > 0;
+        var emptyText = searching
+            ? "没有匹配的主机"
+            : _selectedGroupId is null ? "还没有保存的主机" : "这个分组里还没有主机";
+
+        // The empty-state panel appears whenever filtering leaves nothing. After a search it offers
+        // to clear the search, otherwise to add a host.
         if (hosts.Count == 0)
         {
             hostSection.Children.Add(new Border
@@ -300,11 +359,13 @@
                     {
                         new TextBlock
                         {
-                            Text = _selectedGroupId is null ? "还没有保存的主机" : "这个分组里还没有主机",
+                            Text = emptyText,
                             Foreground = Slate500Brush,
                             HorizontalAlignment = HorizontalAlignment.Center,
                         },
-                        PrimaryButton("\uE710", "新增主机", () => ShowHostDialog(null)),
+                        searching
+                            ? OutlinedButton("\uE711", "清除搜索", ClearSearch)
+                            : PrimaryButton("\uE710", "新增主机", () => ShowHostDialog(null)),
                     },
                 },
             });
@@ -314,26 +375,33 @@
             hostSection.Children.Add(BuildResponsiveGrid(230, hosts.Select(BuildHostCard).ToList()));
         }
 
-        _contentHost.Children.Add(hostSection);
-
-        // The error banner is drawn after the host section, so it stays visible until Refresh or
-        // ClearError resets _error.
+        _hostSlot.Child = hostSection;
+    }
+
+    /// <summary>
+    /// The error banner sits below the host section and stays visible until Refresh or ClearError
+    /// resets _error.
+    /// </summary>
+    private void RenderError()
+    {
+        _errorSlot.Child = null;
+
         if (_error is not null)
         {
-            _contentHost.Children.Add(new Border
+            _errorSlot.Child = new Border
             {
                 Margin = new Thickness(0, 16, 0, 0),
                 CornerRadius = new CornerRadius(8),
                 Background = Red50Brush,
                 Padding = new Thickness(12, 8, 12, 8),
                 Child = new TextBlock { Text = _error, Foreground = Red700Brush, TextWrapping = TextWrapping.Wrap },
-            });
-        }
-    }
-
-    /// <summary>
-    /// Each Rebuild creates a new TextBox. Typing therefore replaces the box the user is typing
-    /// into, and the focus flag below hands focus over to the replacement.
+            };
+        }
+    }
+
+    /// <summary>
+    /// Creates the search field. The constructor calls this once, and the field is kept from then
+    /// on, so the user always types into the same TextBox.
     /// </summary>
     private TextBox CreateSearchBox()
     {
@@ -346,39 +414,39 @@
             MinWidth = 0,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             FontSize = 14,
-            Text = _keyword,
-        };
-
-        // The flag is consumed here so that only the box built right after a keystroke takes
-        // focus. Focus is deferred to Loaded because the box is not in the visual tree yet, and
-        // the caret is moved to the end of the restored text.
-        if (_restoreSearchFocus)
-        {
-            _restoreSearchFocus = false;
-            box.Loaded += (_, _) =>
-            {
-                box.Focus(FocusState.Programmatic);
-                box.SelectionStart = box.Text.Length;
-            };
-        }
-
-        // Every real edit stores the text, requests focus restoration and triggers a full Rebuild.
-        // The host list is therefore re-filtered on each keystroke.
-        box.TextChanged += (_, _) =>
-        {
-            // This guard ignores change events whose text already equals the stored keyword, such
-            // as one raised for the seeded initial value. Only an actual edit rebuilds.
-            if (box.Text == _keyword)
-            {
-                return;
-            }
-
-            _keyword = box.Text;
-            _restoreSearchFocus = true;
-            Rebuild();
-        };
+        };
+
+        // The host list is re-filtered on each keystroke.
+        box.TextChanged += (_, _) => ApplyKeyword(box.Text);
 
         return box;
+    }
+
+    /// <summary>
+    /// Stores the search text and redraws the host section, the only one that depends on it.
+    /// </summary>
+    private void ApplyKeyword(string keyword)
+    {
+        // This guard ignores change events whose text already equals the stored keyword, such as
+        // the one raised after ClearSearch empties the field.
+        if (keyword == _keyword)
+        {
+            return;
+        }
+
+        _keyword = keyword;
+        RenderHosts();
+    }
+
+    /// <summary>
+    /// Empties the search and hands focus back to the field, because the button that was pressed
+    /// is discarded with the empty-state panel.
+    /// </summary>
+    private void ClearSearch()
+    {
+        ApplyKeyword("");
+        _searchInput.Text = "";
+        _searchInput.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
